When an exported method is called synchronously from the page, its result reaches JavaScript in a poor shape. Only bool and int keep their type. Every other result turns into its .NET ToString text: a long, double or decimal arrives as a string, a DateTime as a culture-formatted string, and a list or object as a type name such as "System.Collections.Generic.List`1[System.Int32]".

Synchronous results should arrive as proper JavaScript values. Numbers should be numbers, dates should be Date objects, and collections and objects should be real arrays and objects, built with the same JSON shape the async callback path already uses. Without this, synchronous exports are limited to scalars.

The synchronous branch at the end of the listener built by CreateProxy passes `retVal` through TryConvertToV8Value and hands the result to `ctx.ReturnValueSetter`. TryConvertToV8Value checks only two exact types. A `bool` becomes a V8 bool and an `int` becomes a V8 int. Everything else goes through `CfrV8Value.CreateString(result.ToString())`.

For scalars this is merely lossy. A method returning `long` 5 gives the page the string "5", and a `double` 2.5 gives "2.5" or "2,5" depending on the host culture. For anything structured it is useless. A method returning a `List<int>` holding 1 and 2 gives the page "System.Collections.Generic.List`1[System.Int32]". An anonymous object with Name "a" and Count 2 gives "{ Name = a, Count = 2 }". The async branch does not have this problem, because it serializes its whole envelope, including `retVal`, with ToJson. As a result the same method is usable or not depending only on whether it returns a Task.

The class already holds ToCfrV8Value, a JToken-to-V8 converter that nothing calls. It is also broken for anything nested. For an array it recurses on `json[i]`, and those elements are JValue tokens whose Type is String, Integer and so on, never Property. They fall through every branch, so every primitive array element comes back null. For an object it iterates JProperty children through `dynamic` and recurses on the property. The Property branch switches only over primitive value types, so a nested object or array under a property also yields null. It also reads integers with `Value<int>()`, which throws for values outside the int range. That converter is the natural place for the structural work, but it has to be rewritten before it can be relied on.

My plan has two layers. TryConvertToV8Value keeps deciding scalars directly, so they take no detour through JSON. Every integral type that fits V8's int (`int`, `short`, `byte`, `sbyte`, `ushort`) goes through CreateInt. The wider numeric types (`uint`, `long`, `ulong`, `float`, `double`, `decimal`) go through CreateDouble, since JavaScript has only doubles anyway. `DateTime` and `DateTimeOffset` become V8 dates. Strings, chars, enums, Guid, TimeSpan, Uri and the remaining primitives keep today's ToString text. A result that is already a JToken goes straight into ToCfrV8Value. Any other object is serialized with ToJson, parsed back into a JToken, and converted by ToCfrV8Value into real V8 arrays and objects.

I route structured results through ToJson rather than walking them by reflection or calling `JToken.FromObject`. That keeps a synchronous result shaped exactly like the `retVal` inside an async callback payload. Whatever naming and null handling ToJson applies to one applies to the other. ToJson is probably defined on the base class and returns JSON text, since its result is handed to `Exports.PostCallback` as the callback payload. Writing a reflection walker here would duplicate the serializer's job and drift from it over time.

Parsing back needs one setting. By default Newtonsoft turns ISO-looking strings into Date tokens during parsing. A property that happens to hold the string "2020-01-01T00:00:00" would then become a JS Date, which is not what `JSON.parse` on the async payload gives the page. I parse with `DateParseHandling.None` through a static settings field, so nested dates stay strings just as they are in the callback JSON. Only a top-level DateTime or DateTimeOffset result, decided directly in TryConvertToV8Value, becomes a V8 Date. The Date case in ToCfrV8Value stays for JToken results that already carry Date values.

The rewritten ToCfrV8Value switches on the token type. Arrays are cast to JArray, sized with CreateArray, and filled element by element through recursion. Objects are cast to JObject, and each entry from `Properties()` is set on a CreateObject result under its name, using the same `CfxV8PropertyAttribute.None` as before. A Property token recurses on its value, so nesting works at any depth. Everything else goes to a primitive helper for JValue. Strings map to CreateString, booleans to CreateBool, and floats to CreateDouble. Null and Undefined map to CreateNull, and any other token type (Guid, Uri, TimeSpan, bytes) maps to its string text.

Integers need care. Parsed JSON integers are `long`, or BigInteger when huge. I use CreateInt only when the value is a long or int inside the int range, and otherwise CreateDouble through JToken's explicit double conversion, which also covers BigInteger. A null token, or a parse that yields no token at all, becomes V8 null rather than a null CfrV8Value.

Dates get a small helper. CfrTime.FromUniversalTime expects UTC, so a `DateTimeKind.Local` value is converted with ToUniversalTime first, and a DateTimeOffset contributes its UtcDateTime. Unspecified and Utc kinds pass through as the old Date branch passed them. Without this, a local DateTime would shift by the host's offset on the page.

Serialization can fail. The clearest case is a reference loop, which Newtonsoft reports as a JsonException by default. The sync branch calls TryConvertToV8Value after the try/catch around the invocation, so an exception there would escape the listener. I catch JsonException inside TryConvertToV8Value and fall back to the old `CreateString(result.ToString())`. Such a result is then no worse than today.

Enums deserve a note. Inside a structured result they follow ToJson, which probably writes numbers. As a top-level result they keep today's name text. I keep the top-level behaviour because it is the one existing pages may already compare against. The docs on TryConvertToV8Value are rewritten to describe the new rules. The long-5 example there becomes false and goes.

Some things stay as they are. A failed call still sets a return value before the exception. `retVal` is null on failure, and TryConvertToV8Value still returns CreateNull for null, so the comment saying a failed call carries a V8 null stays true. I extend the comment in the sync branch to say structured results arrive as arrays and objects. The async path, WrapMethods and the entry function are not touched. ChromiumFxBrowserController constructs the communicator the same way as before, and the constructor does not change. Building the values happens while the Execute event is still running, because the sync path never awaits, so the remote calls happen inside the current call. A large result now costs one remote call per V8 value created. That is the price of real structure, and it only applies to results that used to be useless text anyway.

To pin this down, a test with a fake exports type should cover several returns. A long of 5 should come back as the number 5, not "5". A `List<int>` of 1 and 2 should come back as a two-element array with both numbers, which catches the old null-element bug. A nested anonymous object should come back with its inner object intact. A string that looks like an ISO date inside an object should stay a string. A long above int's maximum should come back as a double. A self-referencing object should come back as its ToString text without throwing. A DateTime with Local kind should come back as a Date at the same instant.

@@ -40,6 +40,15 @@
         /// </summary>
         private readonly JSObject _interactionJsObject;
 
+        /// <summary>
+        /// Used when a structured synchronous result is read back from its JSON text. Dates stay
+        /// strings, as they are in the JSON that async callbacks post.
+        /// </summary>
+        private static readonly JsonSerializerSettings _resultParseSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public TExports Exports => _exports;
 
         public ChromiumFxInterProcessCommunicator(TExports exports, ChromiumWebBrowser browser)
@@ -218,7 +227,8 @@
                 {
                     // Synchronous results go back as the call's return value, and a failure as the
                     // exception the page's call throws; async results travel only through the
-                    // posted callback.
+                    // posted callback. Structured synchronous results reach the page as real arrays
+                    // and objects, shaped like the retVal of an async callback.
                     var v8Val = TryConvertToV8Value(retVal);
                     ctx.ReturnValueSetter(v8Val);
                     // The return value is set even on failure, so a failed call also carries a V8
@@ -231,84 +241,165 @@
             };
         }
 
+        /// <summary>
+        /// Builds a V8 value from a JSON token. Arrays and objects are converted member by member
+        /// at any depth, so nested values reach the page as real arrays and objects.
+        /// </summary>
         private CfrV8Value ToCfrV8Value(JToken json)
         {
-            CfrV8Value cfrVal = null;
-            if (json.Type == JTokenType.Array)
-            {
-                var count = json.Count();
-                cfrVal = CfrV8Value.CreateArray(count);
-                for (var i = 0; i != count; ++i)
-                {
-                    cfrVal.SetValue(i, ToCfrV8Value(json[i]));
-                }
-            }
-            else if(json.Type == JTokenType.Object)
-            {
-                cfrVal = CfrV8Value.CreateObject(new CfrV8Interceptor());
-                var children = json.Children();
-                foreach (dynamic child in children)
-                {
-                    cfrVal.SetValue(child.Name, ToCfrV8Value(child), CfxV8PropertyAttribute.None);
-                }
-            }
-            else if(json.Type == JTokenType.Property)
-            {
-                var val = ((JProperty)json).Value;
-                switch(val.Type)
-                {
-                    case JTokenType.String:
-                        cfrVal = CfrV8Value.CreateString(val.Value<string>());
-                        break;
-                    case JTokenType.Boolean:
-                        cfrVal = CfrV8Value.CreateBool(val.Value<bool>());
-                        break;
-                    case JTokenType.Integer:
-                        cfrVal = CfrV8Value.CreateInt(val.Value<int>());
-                        break;
-                    case JTokenType.Float:
-                        cfrVal = CfrV8Value.CreateDouble(val.Value<double>());
-                        break;
-                    case JTokenType.Null:
-                        cfrVal = CfrV8Value.CreateNull();
-                        break;
-                    case JTokenType.Date:
-                        cfrVal = CfrV8Value.CreateDate(CfrTime.FromUniversalTime(val.Value<DateTime>()));
-                        break;
-                }
-            }
-
-            return cfrVal;
-        }
-
-        /// <summary>
-        /// Maps a synchronous result to V8. Null becomes null, bool and int keep their type, and
-        /// anything else becomes its ToString text. For example, a long 5 turns into the string "5"
-        /// because only an exact int match is checked.
+            if (json == null)
+            {
+                return CfrV8Value.CreateNull();
+            }
+
+            switch (json.Type)
+            {
+                case JTokenType.Array:
+                {
+                    var items = (JArray)json;
+                    var cfrArray = CfrV8Value.CreateArray(items.Count);
+                    for (var i = 0; i != items.Count; ++i)
+                    {
+                        cfrArray.SetValue(i, ToCfrV8Value(items[i]));
+                    }
+                    return cfrArray;
+                }
+                case JTokenType.Object:
+                {
+                    var cfrObject = CfrV8Value.CreateObject(new CfrV8Interceptor());
+                    foreach (var property in ((JObject)json).Properties())
+                    {
+                        cfrObject.SetValue(property.Name, ToCfrV8Value(property.Value), CfxV8PropertyAttribute.None);
+                    }
+                    return cfrObject;
+                }
+                case JTokenType.Property:
+                    return ToCfrV8Value(((JProperty)json).Value);
+                default:
+                    return ToCfrV8Primitive(json as JValue);
+            }
+        }
+
+        /// <summary>
+        /// Maps a JSON primitive to V8. Integers outside the int range become doubles, and token
+        /// types without a V8 counterpart (Guid, Uri, TimeSpan and the like) become their text.
+        /// </summary>
+        private CfrV8Value ToCfrV8Primitive(JValue value)
+        {
+            if (value == null || value.Value == null)
+            {
+                return CfrV8Value.CreateNull();
+            }
+
+            switch (value.Type)
+            {
+                case JTokenType.String:
+                    return CfrV8Value.CreateString((string)value);
+                case JTokenType.Boolean:
+                    return CfrV8Value.CreateBool((bool)value);
+                case JTokenType.Integer:
+                    if (value.Value is long || value.Value is int)
+                    {
+                        var integer = Convert.ToInt64(value.Value);
+                        if (integer >= int.MinValue && integer <= int.MaxValue)
+                        {
+                            return CfrV8Value.CreateInt((int)integer);
+                        }
+                    }
+                    return CfrV8Value.CreateDouble((double)value);
+                case JTokenType.Float:
+                    return CfrV8Value.CreateDouble((double)value);
+                case JTokenType.Date:
+                    if (value.Value is DateTimeOffset)
+                    {
+                        return CreateV8Date(((DateTimeOffset)value.Value).UtcDateTime);
+                    }
+                    return CreateV8Date((DateTime)value);
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return CfrV8Value.CreateNull();
+                default:
+                    return CfrV8Value.CreateString(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Creates a V8 date, converting a local time to universal time first so that the page
+        /// sees the same instant.
+        /// </summary>
+        private CfrV8Value CreateV8Date(DateTime dateTime)
+        {
+            var universal = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+            return CfrV8Value.CreateDate(CfrTime.FromUniversalTime(universal));
+        }
+
+        /// <summary>
+        /// Maps a synchronous result to V8. Null becomes null and bool stays bool. Integral types
+        /// that fit an int become ints, other numbers become doubles, and DateTime and
+        /// DateTimeOffset become dates. Strings, chars, enums, Guid, TimeSpan and Uri become their
+        /// ToString text. A JToken is converted as it stands. Any other object is serialized with
+        /// ToJson and arrives as real arrays and objects; if it cannot be serialized, it falls back
+        /// to its ToString text.
         /// </summary>
         private CfrV8Value TryConvertToV8Value(object result)
         {
-            var retVal = CfrV8Value.CreateNull();
             if(result == null)
             {
-                return retVal;
+                return CfrV8Value.CreateNull();
+            }
+
+            var token = result as JToken;
+            if (token != null)
+            {
+                return ToCfrV8Value(token);
             }
 
             var retType = result.GetType();
             if (retType == typeof(bool))
             {
-                retVal = CfrV8Value.CreateBool((bool)result);
-            }
-            else if(retType == typeof(int))
-            {
-                retVal = CfrV8Value.CreateInt((int)result);
-            }
-            else
-            {
-                retVal = CfrV8Value.CreateString(result.ToString());
-            }
-
-            return retVal;
+                return CfrV8Value.CreateBool((bool)result);
+            }
+
+            if (retType == typeof(int) || retType == typeof(short) || retType == typeof(ushort)
+                || retType == typeof(byte) || retType == typeof(sbyte))
+            {
+                return CfrV8Value.CreateInt(Convert.ToInt32(result));
+            }
+
+            if (retType == typeof(uint) || retType == typeof(long) || retType == typeof(ulong)
+                || retType == typeof(float) || retType == typeof(double) || retType == typeof(decimal))
+            {
+                return CfrV8Value.CreateDouble(Convert.ToDouble(result));
+            }
+
+            if (retType == typeof(DateTime))
+            {
+                return CreateV8Date((DateTime)result);
+            }
+
+            if (retType == typeof(DateTimeOffset))
+            {
+                return CreateV8Date(((DateTimeOffset)result).UtcDateTime);
+            }
+
+            if (retType == typeof(string) || retType.IsPrimitive || retType.IsEnum
+                || retType == typeof(Guid) || retType == typeof(TimeSpan) || retType == typeof(Uri))
+            {
+                return CfrV8Value.CreateString(result.ToString());
+            }
+
+            try
+            {
+                // Same serialization as the retVal of an async callback, read back without turning
+                // date-like strings into dates.
+                var parsed = JsonConvert.DeserializeObject<JToken>(ToJson(result), _resultParseSettings);
+                return ToCfrV8Value(parsed);
+            }
+            catch (JsonException)
+            {
+                // For example a self-referencing object; it keeps the text it always had.
+                return CfrV8Value.CreateString(result.ToString());
+            }
         }
 
         /// <summary>
